Make every world position inside the scene bounds usable on the node grid. Today a position near the far edge can pass the bounds check and still fail with an index error, because the grid has no cell there, so snapped positions at the scene's edge cannot hold or return a node. The minimap reticle has the same kind of gap: it stops short of the far edge, ignores the scene's depth and collapses on small scenes. Both should cover the full bounds. The node array may grow, but existing cell indexes, snapping results and bounds must stay as they are.

The constructor and the lookups disagree about where the grid ends. The constructor pads the maximum by one GridResolution, converts the extent to an int and divides by the resolution, dropping any remainder. GetByWPos accepts anything up to and including Bounds.Maximum and then divides the offset from the minimum by the same resolution. The largest index it can produce therefore equals the number of columns, one more than the last valid index.

Take a minimum of 0, a maximum of 95 and a resolution of 10. The padded maximum is 105, the width is 105 and h is 10, so the valid columns are 0 to 9. Position 100 is below 105 and passes the check, but 100 / 10 is column 10, and the array access throws IndexOutOfRangeException instead of the "Position is out of bounds." exception that this method reserves for bad positions. Anything from 100 to 105 behaves that way.

This is not an exotic input. GetNearestGridPos turns 95 into 100, because 9.5 has a remainder of exactly one half and positive halves go up. So the scene's own far edge, once snapped, lands in the strip without a cell. The node manager snaps positions and bounding box corners with this method, and it compares positions with the same inclusive Bounds, so its own check does not keep such a position out.

The cure I want is for the array size to come from the same calculation as the index. If the column count is the column of the maximum plus one, then every position up to the maximum has a valid index by construction, since the division and truncation never decrease as the position grows. For the example, the column of 105 is 10, so the count becomes 11 and position 100 gets column 10. GetByWPos then returns whatever is stored there, which is null until a node is added.

I considered tightening the check in GetByWPos instead. That would only swap one exception for another, and the snapped edge of the scene would still have nowhere to put a node. Clamping the index to the last column is worse: position 100 would share column 9 with position 90, and AddNode would then refuse the second node as already created. Padding the maximum by more would move Bounds, which callers compare against, and the inclusive end would still fall one past the array.

The index arithmetic is currently repeated in GetByWPos, RemoveNode and AddNode, where AddNode spells it out twice and calls the z offset y. If the constructor needs it too, I would rather have one small method per axis, GetColumn and GetRow, than another copy. They read the minimum from Bounds, so the constructor has to set Bounds before it sizes the array.

Existing indexes must not move, because the node manager computes its own column and row with the same subtraction, division and truncation. They don't: with a minimum of -50, position 27 has an offset of 77 and sits in column 7 before and after. What a caller can notice is that NodeMap is exactly one longer in each dimension. Code that walks the array by its own lengths meets extra entries that are usually null, which an ungenerated cell already is today. Any place that works out the array size separately still has to be checked.

RemoveNode and AddNode have no bounds check, and I leave it that way. They now work in the far strip, where they used to throw an index error. Truncation toward zero also stays, so a node less than one cell below the minimum still falls into index 0. Switching to a floor there would make calls fail that succeed today, and that is a separate decision. The remark in RemoveNode about positions outside the grid needs more careful wording, since only a position a full cell or more beyond the bounds is certain to throw.

The minimap reticle has the same root problem, a truncated size. Its step is width / cellDim, an integer division stored in a float, and the step is applied to z as well. With an extent of 105 on x the step is 2, the last centre is at 99 and the reticle ends at 100. If the padded depth is 210, the step on z is still 2, so it covers only the first 100 of 210 units.

Small scenes fare worse. With a padded width of 40, 40 / 50 is 0 and all 2500 entries of Cells end up at the minimum corner. Computing a float step for each axis from the padded extents fixes all three cases. The 105 by 210 scene gets steps of 2.1 and 4.2, with last centres at 103.95 and 207.9, and the 40 unit scene gets a step of 0.8. Cells keeps its 50 by 50 shape and its y of 0.

That does change the numbers in Cells, and the cells are no longer square when the scene isn't. I think that is what a minimap reticle should do, because a fixed count per axis cannot both cover a rectangle and stay square. Whatever draws it probably reads the centres directly, but a drawer that assumes one common spacing needs checking, so the field deserves a comment stating this.

GetNearestGridPos belongs here because its results decide which edge positions reach the grid, yet its rule is written out once for each axis in four branches. The rule is simply that halves go up: 15 gives 20, -15 gives -10 and -16 gives -20. The floor of the quotient plus one half says the same thing. For -15 that is floor(-1.0), so -10; for -16 it is floor(-1.1), so -20; for 15 it is floor(2.0), so 20. The only difference is that a small negative such as -3 now gives positive zero instead of negative zero, and the two compare equal.

The class is marked Serializable, so I avoid any new instance field; the helpers work from Bounds and GridResolution alone. The array carries its own dimensions, so its stored form does not change. If maps are kept in serialized form anywhere, which still has to be checked, a map saved earlier comes back with its smaller array and keeps the old gap until it is rebuilt.

A test should pin the edge first: bounds from 0 to 95 on both axes, a lookup at 100 and at 105 returning null without throwing, and 106 still giving the out of bounds exception. It should add a node at 100, read it back and remove it, and confirm that 27 with a minimum of -50 still maps to column 7. For snapping, 15, -15, -16, 95 and 0 cover both signs and the halves. For the reticle, a non-square scene and one narrower than 50 units should have first and last centres half a step inside the bounds on each axis.

@@ -28,6 +28,10 @@
 		/// </summary>
 		public static uint GridResolution = 10;
 
+		/// <summary>
+		/// Los centros de la reticula del minimap. Cubre todo el Bounds, asi que el paso en x
+		/// y el paso en z son distintos cuando la escena no es cuadrada.
+		/// </summary>
 		public Mogre.Vector3[,] Cells;
 		public const uint cellDim = 50;
 
@@ -57,29 +61,29 @@
 			// Atencion a esta linea, el maximo lo estoy desplazando una posicion por el tema
 			// de que no haya rounding errors en el for de abajo.
 			maximum.x += SceneNodeMap.GridResolution;
-			// The maximum is padded by one cell so the last partial cell still gets a column. For
-			// example, with min 0, max 95 and resolution 10, the maximum becomes 105, giving width
-			// 105 and h = 10, so indices 0..9 cover positions 0..99.
+			// The maximum is padded by one cell so the far edge of the scene is still inside the
+			// bounds after GetNearestGridPos rounds it up. For example, with min 0, max 95 and
+			// resolution 10, the maximum becomes 105 and the edge rounds to 100.
 			maximum.z += SceneNodeMap.GridResolution;
 
-			int width = (int)(maximum.x - minimum.x);
-			int height = (int)(maximum.z - minimum.z);
-			// Integer division truncates, so any leftover less than one cell gets no node column
-			// or row.
-			int h = (int)(width / SceneNodeMap.GridResolution);
-			int v = (int)(height / SceneNodeMap.GridResolution);
-
-			this.nodeMap = new LogicNode[h, v];
+			// GetColumn and GetRow read the bounds, so they have to be set first.
 			this.Bounds = new AxisAlignedBox(minimum, maximum);
+
+			// The bounds are inclusive, so the cell that holds the maximum is the last one. In the
+			// example above 105 falls in column 10, which gives 11 columns.
+			int columns = this.GetColumn(maximum.x) + 1;
+			int rows = this.GetRow(maximum.z) + 1;
+
+			this.nodeMap = new LogicNode[columns, rows];
 
 
 			// Creo la reticula para el minimap.
 			this.Cells = new Vector3[cellDim, cellDim];
 
-			// width / cellDim is integer division done before the float conversion. For example,
-			// width 105 gives a delta of 2, not 2.1, so the minimap grid can cover slightly less
-			// than the node grid.
-			float miniMapDelta = width / cellDim;
+			// Each axis has its own step, so the minimap grid spans the whole bounds even when the
+			// scene is not square. For example, bounds of 105 by 210 give cells of 2.1 by 4.2.
+			float miniMapDeltaX = (maximum.x - minimum.x) / cellDim;
+			float miniMapDeltaZ = (maximum.z - minimum.z) / cellDim;
 
 			for (int j = 0; j < this.Cells.GetLength(1); j++)
 			{
@@ -88,9 +92,49 @@
 					ref Vector3 v3 = ref this.Cells[i, j];
 					// This stores the centre of each minimap cell on the XZ plane, with y fixed at
 					// 0.
-					v3 = new Vector3((minimum.x + miniMapDelta / 2) + i * miniMapDelta, 0.0f, ((minimum.z + miniMapDelta / 2) + j * miniMapDelta));
+					v3 = new Vector3(minimum.x + (i + 0.5f) * miniMapDeltaX, 0.0f, minimum.z + (j + 0.5f) * miniMapDeltaZ);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods.
+
+		/// <summary>
+		/// Retorna la columna de la grilla (dimension 0) que contiene una posicion en x.
+		/// </summary>
+		/// <param name="x">Posicion en x, en coordenadas del mundo.</param>
+		/// <returns>El indice de la columna, sin verificar que exista.</returns>
+		private int GetColumn(float x)
+		{
+			// The index is the offset from the minimum divided by the resolution, truncated.
+			// For example, with min x -50, position 27 gives 77 / 10, which is column 7.
+			return (int)((x - this.Bounds.Minimum.x) / (float)SceneNodeMap.GridResolution);
+		}
+
+		/// <summary>
+		/// Retorna la fila de la grilla (dimension 1) que contiene una posicion en z.
+		/// </summary>
+		/// <param name="z">Posicion en z, en coordenadas del mundo.</param>
+		/// <returns>El indice de la fila, sin verificar que exista.</returns>
+		private int GetRow(float z)
+		{
+			return (int)((z - this.Bounds.Minimum.z) / (float)SceneNodeMap.GridResolution);
+		}
+
+		/// <summary>
+		/// Redondea una coordenada al multiplo de GridResolution mas cercano.
+		/// </summary>
+		/// <param name="coordinate">La coordenada a redondear.</param>
+		/// <returns>La coordenada redondeada.</returns>
+		private static float RoundToGrid(float coordinate)
+		{
+			// Halves always go up, also for negative values. For example, 15 becomes 20, -15
+			// becomes -10, and -16 becomes -20.
+			float cells = coordinate / (float)SceneNodeMap.GridResolution;
+
+			return (float)(Math.Floor(cells + 0.5) * SceneNodeMap.GridResolution);
 		}
 
 		#endregion
@@ -131,59 +175,12 @@
 		/// <returns>La posicion de la grilla mas cercana.</returns>
 		public Vector3 GetNearestGridPos(Vector3 pos)
 		{
-			float x = pos.x;
-			float z = pos.z;
-
-			// This rounds to a multiple of GridResolution. Positive halves round up, but negative
-			// halves round toward zero. For example, 15 becomes 20, -15 becomes -10, and -16
-			// becomes -20.
-			float nRes = x / (float)GridResolution;
-			float __n = (float)Math.Truncate(nRes);
-
-			float diff = nRes - __n;
-
-			if (x > 0.0f)
-			{
-				if (diff >= 0.50f)
-					x = (__n + 1) * (long)GridResolution;
-				else
-					x = __n * (long)GridResolution;
-			}
-			else
-			{
-				if (diff >= -0.50f)
-					x = __n * (long)GridResolution;
-				else
-					x = (__n - 1) * (long)GridResolution;
-			}
-
-            nRes = z / (float)GridResolution;
-            __n = (float)Math.Truncate(nRes);
-
-            diff = nRes - __n;
-
-            if (z > 0.0f)
-            {
-                if (diff >= 0.50f)
-                    z = (__n + 1) * (long)GridResolution;
-                else
-                    z = __n * (long)GridResolution;
-            }
-            else
-            {
-                if (diff >= -0.50f)
-                    z = __n * (long)GridResolution;
-                else
-                    z = (__n - 1) * (long)GridResolution;
-            }
-
-            Vector3 ret = new Vector3((float)Math.Round(x), 0.0f, (float)Math.Round(z));
-
-            return ret;
-		}
-
-		/// <summary>
-		/// Retorna un nodo por su posicion.
+			return new Vector3(RoundToGrid(pos.x), 0.0f, RoundToGrid(pos.z));
+		}
+
+		/// <summary>
+		/// Retorna un nodo por su posicion. Toda posicion dentro del Bounds, incluidos los
+		/// bordes, tiene una celda en la grilla.
 		/// </summary>
 		/// <param name="xpos">Posicion en x.</param>
 		/// <param name="zpos">posicion en z.</param>
@@ -195,13 +192,7 @@
 			if (xpos >= this.Bounds.Minimum.x	&& xpos <= this.Bounds.Maximum.x 
 				&& zpos >= this.Bounds.Minimum.z && zpos <= this.Bounds.Maximum.z)
 			{
-				float x = xpos - this.Bounds.Minimum.x;
-				float z = zpos - this.Bounds.Minimum.z;
-
-				// The index is the offset from the minimum divided by the resolution, truncated.
-				// For example, with min x -50, position 27 gives 77 / 10, which is column 7.
-				return this.nodeMap[(int)(x / (float)SceneNodeMap.GridResolution), 
-					(int)(z / (float)SceneNodeMap.GridResolution)];
+				return this.nodeMap[this.GetColumn(xpos), this.GetRow(zpos)];
 			}
 			else
 				throw new Exception("Position is out of bounds.");
@@ -214,12 +205,9 @@
 		/// <param name="node">El nodo logico a remover.</param>
 		public void RemoveNode(LogicNode node)
 		{
-			float x = node.Position.x - this.Bounds.Minimum.x;
-			float y = node.Position.z - this.Bounds.Minimum.z;
-			// There is no bounds check here. A position outside the grid throws
-			// IndexOutOfRangeException.
-			this.nodeMap[(int)(x / (float)SceneNodeMap.GridResolution), 
-				(int)(y / (float)SceneNodeMap.GridResolution)] = null;
+			// There is no bounds check here. A position a full cell or more beyond the bounds
+			// throws IndexOutOfRangeException.
+			this.nodeMap[this.GetColumn(node.Position.x), this.GetRow(node.Position.z)] = null;
 		}
 
 		/// <summary>
@@ -228,15 +216,13 @@
 		/// <param name="node">El nodo logico a agregar.</param>
 		internal void AddNode(LogicNode node)
 		{
-			float x = node.Position.x - this.Bounds.Minimum.x;
-			float y = node.Position.z - this.Bounds.Minimum.z;
+			int column = this.GetColumn(node.Position.x);
+			int row = this.GetRow(node.Position.z);
 			// Each cell holds at most one node. A second node at the same cell throws instead of
 			// replacing the first.
-			if (this.nodeMap[(int)(x / (float)SceneNodeMap.GridResolution), 
-				(int)(y / (float)SceneNodeMap.GridResolution)] == null)
-			{
-				this.nodeMap[(int)(x / (float)SceneNodeMap.GridResolution), 
-					(int)(y / (float)SceneNodeMap.GridResolution)] = node;
+			if (this.nodeMap[column, row] == null)
+			{
+				this.nodeMap[column, row] = node;
 			}
 			else
 				throw new Exception("Tried to create node in nodeMap that already was created!");
